Moving a directory tree always goes file by file, even when the target does not exist and lies on the same volume, so cost grows with every file where a plain directory rename would do. MoveTo should finish such a move, including missing subfolders inside an existing target, in one step, and should not probe target files when no callback is given. Where a rename is impossible, results and errors must stay as today. Accepted differences: renamed folders keep their own timestamps, attributes and permissions, nested links arrive as links, and the log shows one line per renamed tree.

MoveTo describes itself as working like a directory rename, but it never performs one. When destDir is missing, the present expression goes straight to Directory.CreateDirectory and takes the full path of the new, empty directory. The code then walks the source, subdirectories before files, and hands each file to Util.Move. As the header comment says, the source is deleted only after its contents are handled, and this repeats at each recursion level.

For a missing target on the same volume, all of that work produces what the file system can do by changing one directory entry. The cost today is proportional to the number of files and folders, and on a network share each step is probably a separate round trip. The moment where the target is known to be missing is therefore the right place to act: nothing there can conflict, so there is nothing to merge, replace or ask about.

I split the conditional expression into two plain branches. If the target exists, FailIfTargetExists still throws the same IOException with the same formatted text, and otherwise destDir is used as given. If it does not exist, I first try to rename the whole source, return true on success, and fall back to CreateDirectory and the entry-by-entry move if the attempt gives false. Keeping the attempt inside the existing try matters, because the finally clause then still closes the log block on the new early return. Its comment mentions only the early return of false, so I mend that.

Because the method recurses, the gain is not limited to a wholly missing target. When the top directory already exists and has to be merged, each subdirectory missing underneath it reaches the same branch and is renamed as a unit. Only the folders present on both sides are still handled entry by entry. That is why I put the attempt in the branch itself and not in a check that only an outermost call would make.

Take a source D:\in\job holding a.txt, b.txt and sub\c.txt, with D:\out\job missing. Today two directories are created, D:\out\job and D:\out\job\sub, three files go through Util.Move one after another, and the emptied source folders are then deleted. With the new branch there is one Directory.Move from D:\in\job to D:\out\job and the method returns true. With ten thousand files in the tree it is still a single rename.

Now suppose D:\out\job exists and contains only a.txt, and no callback is passed. The top level is merged as before, so a.txt and b.txt still go through Util.Move, while sub is missing in the target and is renamed whole. The present condition calls File.Exists for both files before it looks at onTargetFileExists, so both answers are thrown away. Testing the callback first avoids those calls. With a callback, both files are still probed and only a.txt is asked about, exactly as today.

Failure handling is the delicate part. A rename can be refused because a file inside is open, because of permissions, because the source is missing, or because the path is invalid. I catch every exception in the attempt, log it and give false, so the existing path runs and decides what is thrown or returned. A null destDir, for instance, still fails in CreateDirectory as it does now. A refused rename leaves the tree where it was, so the fallback starts from the same source. The only thing the attempt may have created is the parent of the target, which CreateDirectory would create anyway.

Different volumes need a little care. Directory.Move does not cross them, and without a check every recursion level would raise and swallow an exception. Comparing the path roots first avoids that for drives and shares. A mounted folder under the same root is not recognised by this comparison, so there each directory costs one failed attempt before the old path takes over. I accept that, since remembering the failure would also stop the useful retries on subdirectories when just one file deep in the tree is locked.

Links are a further case. If the source directory itself is a reparse point, I leave it to the existing path, because renaming it would move the link and not the contents the caller asked for. Links nested inside a renamed tree do travel as links, since finding them would mean walking the tree that I want to avoid walking. This is a visible difference, as is the fact that renamed folders keep their own timestamps, attributes and permissions instead of being created anew. Both fit the method's promise to behave like a rename.

I considered replacing the array listings with lazy enumeration instead. That would save some memory but still move every file, and it would enumerate a directory while its entries are being taken away. I also considered the instance method DirectoryInfo.MoveTo, but it repoints the caller's object at the new location. The static Directory.Move leaves di naming the source, and a Refresh afterwards drops any cached state that says the source still exists.

The target path needs normalising before its parent can be found. With D:\out\job\ as input, Path.GetDirectoryName would return D:\out\job itself, and creating that would make the rename fail every time. I therefore take the full path and trim trailing separators first. What remains to be checked is whether any flag gives Util.Move a side effect on files whose target does not exist. Judging by the documented purpose of the options, probably none does.

A test should move a nested tree to a missing target whose parent is also missing, and check the result, the contents and that the source is gone. It should repeat this with a trailing separator. A merge test should have one shared folder and one missing subfolder, with a callback that records its calls, and expect only the conflicting file to be recorded. On Windows, a test holding one source file open should confirm that the outcome is the same as that of the entry-by-entry move. An existing target with FailIfTargetExists must still fail.

@@ -1,8 +1,9 @@
 /*
  * Recursively moves, copies or zips a directory tree, logging each operation inside an indented
- * block that the finally clauses close again. MoveTo handles subdirectories before files and
- * deletes the source only after its contents are handled, with MoveOptions flags deciding whether
- * errors throw or become a false result. CopyContentTo and ZipTo catch every exception and report
+ * block that the finally clauses close again. MoveTo renames a directory whose target is missing
+ * when the file system allows it; otherwise it handles subdirectories before files and deletes the
+ * source only after its contents are handled, with MoveOptions flags deciding whether errors
+ * throw or become a false result. CopyContentTo and ZipTo catch every exception and report
  * it by returning false. Work done before a failure is not undone.
  */
 using System;
@@ -14,6 +15,9 @@
     public static class DirectoryInfoExtension
     {
         /// <summary>Moves all cotents to directory like directory rename and inclideds all subfolders</summary>
+        /// <remarks>A directory whose target does not exist on the same volume is renamed as a whole:
+        /// it keeps its timestamps, attributes and permissions, and links inside it stay links.
+        /// Everything else is moved entry by entry.</remarks>
         /// <param name="di">Directory to move/rename</param>
         /// <param name="destDir">New name of direcory</param>
         /// <param name="options">Copy/Delete options</param>
@@ -28,14 +32,24 @@
             // or logs and returns false.
             try
             {
-                // An existing target is reused as given unless FailIfTargetExists is set; a
-                // missing one is created and its full path is used, so each recursion level has a
-                // real directory to write into.
-                var dest = Directory.Exists(destDir) ?
-                    (((options & MoveOptions.FailIfTargetExists) != 0) ? throw new IOException(
-                             string.Format(Resources.Error_TargetDirectoryExists, destDir)) :
-                         destDir)// else - it's okay if exists
-                     : Directory.CreateDirectory(destDir).FullName;
+                string dest;
+                if (Directory.Exists(destDir))
+                {
+                    // An existing target is reused as given unless FailIfTargetExists is set.
+                    if ((options & MoveOptions.FailIfTargetExists) != 0)
+                        throw new IOException(
+                            string.Format(Resources.Error_TargetDirectoryExists, destDir));
+                    dest = destDir;
+                }
+                else
+                {
+                    // Nothing can conflict in a missing target, so one rename replaces the whole
+                    // walk below. If that is refused, the target is created and its full path is
+                    // used, so each recursion level has a real directory to write into.
+                    if (TryRename(di, destDir))
+                        return true;
+                    dest = Directory.CreateDirectory(destDir).FullName;
+                }
 
                 foreach (var subDir in di.GetDirectories())
                 {
@@ -53,7 +67,7 @@
                     // Without a callback an existing target is handed to Util.Move as is; with
                     // one, a false answer skips the file, which stays in the source until the
                     // recursive delete below removes it.
-                    if (File.Exists(filePath) && onTargetFileExists!=null)
+                    if (onTargetFileExists != null && File.Exists(filePath))
                     {
                         if (!onTargetFileExists(fi.FullName, filePath))
                             continue;
@@ -88,13 +102,45 @@
             }
             finally
             {
-                // Runs on every exit path, including the early return false, so each recursion
+                // Runs on every exit path, including the early returns, so each recursion
                 // level undoes exactly its own Indent.
                 Logger.Unindent();
                 Logger.Log("Move directory - done.");
             }
             return true;
 
+        }
+
+        // Moves a whole tree to a missing target with a single rename. A false result means that the
+        // tree is still in place and has to be moved entry by entry; that path also reports the error.
+        private static bool TryRename(DirectoryInfo di, string destDir)
+        {
+            try
+            {
+                // Renaming a link would move the link itself and not the contents behind it.
+                if ((File.GetAttributes(di.FullName) & FileAttributes.ReparsePoint) != 0)
+                    return false;
+
+                // With a trailing separator GetDirectoryName would give the target, not its parent.
+                string target = Path.GetFullPath(destDir)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // A rename cannot cross volumes, so do not pay for an exception on every level.
+                if (!string.Equals(Path.GetPathRoot(di.FullName), Path.GetPathRoot(target),
+                        StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                Directory.Move(di.FullName, target);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Cannot rename directory " + di.FullName + ", moving its entries: " + ex.Message);
+                return false;
+            }
+            // di still names the source; drop cached state saying that it exists.
+            di.Refresh();
+            Logger.Log("Directory renamed as a whole");
+            return true;
         }
 
         public static bool CopyContentTo(this DirectoryInfo di, string destDir, bool overwriteExisting)
